The SynchronizedSelectedItems attached property handles misuse badly. If it is set on an element that is not a Selector, such as a TreeView, it does nothing and gives no sign that anything is wrong. On a Selector it does not support, such as a ComboBox, it throws a message that does not say which control is at fault. It also leaves a half-built handler stored on that control. If wiring up synchronisation fails for any other reason, the handler is left behind too, and the error carries no context. Misuse should fail clearly, name the offending element, and leave no partial state.

The change callback first detaches and clears any handler stored for the old list. It then casts the element to Selector and does work only when both the list and the selector are non-null. Setting a list on an element that is not a Selector is silently ignored, and the comment above the condition says so on purpose. TreeView is an ItemsControl, not a Selector, so binding SynchronizedSelectedItems on a TreeView produces nothing. There is no error and no synchronisation, and the person who wrote the XAML gets no hint why. That is the weakest point, because the property quietly does not do what its name promises.

The second problem is where the supported-type check sits. GetSyncedItems is the only place that decides whether a Selector is usable, and it runs inside SelectorSyncHandler.Attach. By then the callback has already created the handler and stored it with SetSynchronizationManager. For a ComboBox the sequence is: create the handler, store it, call Attach, then GetSyncedItems throws. The element keeps a handler whose synchronizer is still null. That stale handler is harmless, because Detach tolerates a null synchronizer, but it is state left behind by a failed call. The message also reads only "SynchronizedSelectedItems can only be used with MultiSelector or ListBox." Inside a window with several combo boxes, nothing says which one is at fault. The exception comes out of a property-changed callback, so during XAML loading it probably arrives wrapped by the loader, which makes it even harder to place.

The third problem is that anything thrown by CollectionSynchronizer, in its constructor or in its Attach, passes straight through with no mention of the element or the property. Attach assigns the synchronizer field before calling its Attach, so a synchronizer that fails partway stays referenced by a handler that is still stored. I have not checked exactly what CollectionSynchronizer can throw. A bound list it cannot write to is a plausible cause, since it probably pushes changes in both directions.

My plan is to move the type check to the front. A null list still returns early with nothing attached. Any non-null list now needs the element to be a MultiSelector or a ListBox, and that is tested before a handler exists. I put the test in a small CanSync method on SelectorSyncHandler, next to GetSyncedItems, so the two cannot drift apart. CanSync takes the result of the Selector cast, which may be null, and the `is` tests handle null naturally. A non-Selector element and an unsupported Selector therefore get the same message. That is consistent: both are the same mistake, a control without a settable SelectedItems collection. I considered leaving non-Selectors silent, as the comment promised, and only improving the ComboBox message. That would keep the worst case, the TreeView, invisible, so I am dropping that comment and replacing it with one that describes the new rule.

The message names the element. A helper builds a description from the runtime type name and, when the element is a FrameworkElement with a non-empty Name, adds the name in quotes. A second helper wraps that description in the existing sentence with ", but it was set on …" appended, so the familiar wording remains as the prefix. GetSyncedItems keeps its own throw as a last line of defence and uses the same helper. Its comment now notes that the callback rejects unsupported controls first. I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For failures after the type check, I wrap sync.Attach() in a try/catch. On failure the callback calls Detach on the handler, which tears down whatever synchronizer got assigned. It clears the stored handler and throws an InvalidOperationException that names the element, repeats the original message and carries the original as InnerException. I keep the original because the real cause must stay reachable. Wrapping instead of rethrowing bare adds the missing context. Only the callback knows the element, so the handling belongs there rather than inside SelectorSyncHandler.Attach. I leave Attach itself alone. Its field assignment before synchronizer.Attach() is exactly what lets the cleanup Detach reach a partly attached synchronizer.

Take two examples. A TreeView named "Tree" with a bound list does nothing today and gets no handler. Afterwards, setting the property throws InvalidOperationException with "SynchronizedSelectedItems can only be used with MultiSelector or ListBox, but it was set on TreeView 'Tree'." A ComboBox with no Name today throws "SynchronizedSelectedItems can only be used with MultiSelector or ListBox." and keeps a stored handler. Afterwards it throws "… but it was set on ComboBox." and nothing is stored. A ListBox or DataGrid with a list behaves exactly as before, because CanSync passes and Attach runs unchanged.

There are a few edge cases. Setting the property to null on any element, Selector or not, still just detaches and returns, so clearing a binding never throws. Replacing a list on a supported control still detaches the old handler before validating the new value. Because the old handler is always cleared, the `sync == null` branch still creates a fresh handler for every new list, and the comment about that stays true. A non-IList value cannot get in, because the property is typed as IList.

Callers will notice two things. Non-Selector elements with a non-null list now throw instead of being ignored. The texts of the unsupported-type messages now end with the element description. The exception type for unsupported controls stays InvalidOperationException. Failures from CollectionSynchronizer change type to InvalidOperationException, with the original preserved as the inner exception. The header comment gets updated to describe all of this.

Tests should pin down several things. A TreeView with a list throws a message that contains its name. A nameless ComboBox throws a message that ends in "ComboBox." and has no stored synchronization manager afterwards. A ListBox and a DataGrid still keep their selection in step. Setting null on a TreeView does not throw. A synchronizer failure, forced with a bound list that rejects changes if CollectionSynchronizer writes back, surfaces as InvalidOperationException with the original as InnerException and leaves no handler stored.

@@ -1,13 +1,17 @@
 /*
  * Ties a Selector's selected items to a bound IList through an attached property. Setting the
- * property runs the change callback. The callback detaches any earlier handler and, for a Selector
- * with a non-null list, stores a SelectorSyncHandler in a private attached property and attaches
- * it. The handler pairs the control's own SelectedItems with the bound list through a
+ * property runs the change callback. The callback detaches any earlier handler and, for a non-null
+ * list, checks that the element is a MultiSelector or ListBox; anything else is reported with an
+ * InvalidOperationException naming the element, before any handler is stored. For a supported
+ * control it stores a SelectorSyncHandler in a private attached property and attaches it; if
+ * attaching fails, the handler is detached and dropped again and the failure is rethrown with the
+ * element named. The handler pairs the control's own SelectedItems with the bound list through a
  * CollectionSynchronizer.
  */
 namespace App.TransitionViews {
   using System;
   using System.Collections;
+  using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
@@ -43,19 +47,51 @@
       }
 
       IList list = e.NewValue as IList;
+
+      // A null list leaves nothing attached. A list on an element whose selected items cannot be
+      // synchronised is reported before any handler is stored, so a failed attempt leaves no state.
+      if (list == null) {
+        return;
+      }
+
       Selector selector = d as Selector;
 
-      // A null list, or an element that is not a Selector, leaves nothing attached.
-      if ((list != null) && (selector != null)) {
-        MultiSelectorBehaviours.SelectorSyncHandler sync = GetSynchronizationManager(d);
+      if (!MultiSelectorBehaviours.SelectorSyncHandler.CanSync(selector)) {
+        throw new InvalidOperationException(DescribeUnsupportedElement(d));
+      }
 
-        if (sync == null) {
-          sync = new MultiSelectorBehaviours.SelectorSyncHandler(selector);
-          SetSynchronizationManager(d, sync);
-        }
+      MultiSelectorBehaviours.SelectorSyncHandler sync = GetSynchronizationManager(d);
 
+      if (sync == null) {
+        sync = new MultiSelectorBehaviours.SelectorSyncHandler(selector);
+        SetSynchronizationManager(d, sync);
+      }
+
+      try {
         sync.Attach();
       }
+      catch (Exception ex) {
+        // Tear down whatever was wired up so far and drop the handler, then report the failure
+        // with the element named and the original exception kept as the inner exception.
+        sync.Detach();
+        SetSynchronizationManager(d, null);
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "SynchronizedSelectedItems could not start synchronizing {0} with the bound list: {1}", DescribeElement(d), ex.Message), ex);
+      }
+    }
+
+    private static string DescribeUnsupportedElement(DependencyObject element) {
+      return string.Format(CultureInfo.InvariantCulture, "SynchronizedSelectedItems can only be used with MultiSelector or ListBox, but it was set on {0}.", DescribeElement(element));
+    }
+
+    private static string DescribeElement(DependencyObject element) {
+      string typeName = element.GetType().Name;
+      FrameworkElement framework = element as FrameworkElement;
+
+      if ((framework != null) && !string.IsNullOrEmpty(framework.Name)) {
+        return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", typeName, framework.Name);
+      }
+
+      return typeName;
     }
 
     private sealed class SelectorSyncHandler {
@@ -64,6 +100,11 @@
 
       internal SelectorSyncHandler(Selector selector) {
         this.selector = selector;
+      }
+
+      public static bool CanSync(Selector selector) {
+        // Must accept exactly the controls that GetSyncedItems accepts.
+        return (selector is MultiSelector) || (selector is ListBox);
       }
 
       public void Attach() {
@@ -82,7 +123,8 @@
 
       public static IList GetSyncedItems(Selector selector) {
         // MultiSelector is tested first. A Selector that is neither a MultiSelector nor a ListBox,
-        // such as ComboBox, throws, so the property only works on those two kinds of control.
+        // such as ComboBox, throws, so the property only works on those two kinds of control. The
+        // change callback already rejects such controls through CanSync; this throw is a last guard.
         if (selector is MultiSelector) {
           return (selector as MultiSelector).SelectedItems;
         }
@@ -90,7 +132,7 @@
           return (selector as ListBox).SelectedItems;
         }
 
-        throw new InvalidOperationException("SynchronizedSelectedItems can only be used with MultiSelector or ListBox.");
+        throw new InvalidOperationException(DescribeUnsupportedElement(selector));
       }
     }
   }
